When the sign-in service sends the user back with an error instead of a result, for example because access was declined, the web sign-in dialog does nothing with it. The window stays open on the return address until the user closes it by hand, and the calling code cannot tell a refusal from a user who simply gave up. The dialog should close by itself in that case and let callers find out that an error came back, its code, its description if there was one, and a single line of text fit for display. Successful sign-ins must behave as they do now.

The decision about when the dialog is finished sits in the navigation handler. At the point that matters, the query string of the address is already parsed into `dictionary`, and the handler asks one question of it: does it contain the one key that carries the result. If so, it stores the value through `SetResult` and calls `Close`. There is no other branch. A return address whose parameters say anything else falls through in silence, and the window stays where it is.

That matters because a refusal is an ordinary ending of a web sign-in. OAuth 2.0 defines a redirect for it, with a required `error` parameter and an optional `error_description`. The user who declines consent has finished with the dialog just as much as one who accepts, yet has to close the window by hand. Apart from the web view and the load flag, the class also has fields for the result and the two addresses only, so the reason is lost even though the handler had it in its hands.

Take a return query of `error=access_denied&error_description=Denied`. I expect `ParseQueryString` to turn that into two entries. Under the present lines the `ContainsKey` test is false, so neither `SetResult` nor `Close` runs and nothing is remembered. Under the new lines the second branch finds `access_denied`, stores it with `Denied`, and closes the window. Afterwards `HasError` is true, `GetError` gives `access_denied`, `GetErrorDescription` gives `Denied`, and `GetErrorMessage` gives `access_denied: Denied`.

With `error=server_error` alone, the present lines again leave the window open. The new ones close it, with a null description, and `GetErrorMessage` returns just `server_error`, with no dangling colon. An empty description is treated the same way when the message is built, because a trailing separator with nothing after it would look like a fault in the text.

I keep the test for the result first and hang the error check on an `else`. If an address ever carries both, the result wins, which is exactly what happens today, so no sign-in that succeeds now can start to fail. An `error` parameter that is present but empty does not count as an error: it names nothing a caller could act on, so the window stays open as it does at present. The same goes for a query with neither parameter.

I considered passing the error text through `SetResult` and rejected it. Callers read the result as the outcome of a successful sign-in, and an error code arriving there would probably be used as if it were one. Throwing from the handler is no better, since it runs inside a WebView2 event while the dialog is modal, far from the code that asked for the sign-in. Separate getters beside the existing ones leave `GetResult` with its present meaning and let existing callers ignore the addition entirely.

Callers do notice one thing: the window now goes away without user action when an error comes back. The error branch sets no `DialogResult`, and neither does the success branch next to it, so `ShowDialog` returns false after either, the same value it gives when the user closes the window. I leave that alone, because changing the return value for one ending would affect anyone who tests it. The distinction comes from `HasError` instead, which stays false when the user merely closes the window or when the dialog never opens for lack of WebView2.

The existing setters for values the dialog works out itself are private, as `SetNormalizedUrl` is, so the new ones are private too. Reading the two parameters goes into its own method, `ReadError`, which returns whether an error was found. That keeps the handler down to the choice between two endings, and the fields are written only once a usable code is known, so a description without a code never ends up stored. The two parameter names are plain constants, since they are public protocol names, and the string table needs no new entry.

Two points depend on helpers elsewhere and still have to be checked. I do not know whether `ParseQueryString` decodes percent signs and plus signs in the values. If it does not, a description with spaces will reach the caller in its encoded form, and the place to mend that is the helper, since decoding here as well could decode twice. The lookup also assumes the helper keeps the names as they arrive, which the existing `ContainsKey` lookup relies on too.

Tests should pin the branch choice: a result alone closes with no error, an error with a description closes and fills all the getters, an error alone gives the bare code as message, and a result together with an error yields the result and no error. An empty `error` and a query with neither parameter should leave the window open and `HasError` false. Since the handler is private and reached through the WebView2 event, these probably need a UI-thread test that navigates the control, or a manual pass with a declined consent.

@@ -19,11 +19,20 @@
 
 namespace App.Converters {
     public sealed class WebAuthDialog : Window, IComponentConnector {
+        // Parameter names that OAuth 2.0 defines for a refused sign-in.
+        private const string ErrorKey = "error";
+
+        private const string ErrorDescriptionKey = "error_description";
+
         private string _result;
 
         private string _baseUrl;
 
         private string _normalizedUrl;
+
+        private string _error;
+
+        private string _errorDescription;
 
         internal Microsoft.Web.WebView2.Wpf.WebView2 webView;
 
@@ -58,6 +67,35 @@
             _normalizedUrl = a;
         }
 
+        // False when the sign-in succeeded or the user just closed the window.
+        public bool HasError() {
+            return _error != null;
+        }
+
+        public string GetError() {
+            return _error;
+        }
+
+        private void SetError(string a) {
+            _error = a;
+        }
+
+        public string GetErrorDescription() {
+            return _errorDescription;
+        }
+
+        private void SetErrorDescription(string a) {
+            _errorDescription = a;
+        }
+
+        // One line for display, or null when no error came back.
+        public string GetErrorMessage() {
+            if (!HasError() || string.IsNullOrEmpty(GetErrorDescription())) {
+                return GetError();
+            }
+            return GetError() + ": " + GetErrorDescription();
+        }
+
         public bool? ShowForUrl(string a) {
             if (!WebView2Helper.IsInstalled()) {
                 WebView2Helper.ShowInstallMessage();
@@ -78,10 +116,25 @@
                         if (dictionary.ContainsKey(StringTable.qt(1892173228))) {
                             SetResult(dictionary[StringTable.qt(1892173228)]);
                             Close();
+                        } else if (ReadError(dictionary)) {
+                            Close();
                         }
                     }
                 }
             }
+        }
+
+        private bool ReadError(Dictionary<string, string> a) {
+            string error;
+            if (!a.TryGetValue(ErrorKey, out error) || string.IsNullOrEmpty(error)) {
+                return false;
+            }
+            // The description is optional and stays null when it is missing.
+            string description;
+            a.TryGetValue(ErrorDescriptionKey, out description);
+            SetError(error);
+            SetErrorDescription(description);
+            return true;
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
